When the SDK search finds nothing, the custom action always pops up a modal error box and waits for someone to press OK. In a fully silent installation (msiexec /qn) nobody can see or dismiss that box, so an unattended deployment can hang instead of stopping. The box should only appear when the installer actually has a user interface. In a silent installation the reason should go to the installer log instead. The installation must still be aborted the same way as today. Interactive installs and the properties that are set should not change.

Today the search action asks the searcher for the SDK folder and then branches on whether the result is empty. In the empty branch it sets the two session properties to "0" and "". It then calls MessageBox.Show with MessageBoxOptions.DefaultDesktopOnly and returns ActionResult.UserExit. The comment next to the call states the cause of the problem itself: the call blocks until OK is pressed. Nothing in the branch asks how the installer was launched, so the box is raised on every path where the SDK is missing.

That is fine for someone clicking through the wizard. It is wrong for an unattended deployment. With /qn there is no one at the desktop, and the installer service may be running the action in a session nobody watches. The modal box stays up, the action never returns, and the installation never reaches the UserExit that is meant to end it. Windows Installer exposes the UI mode in the UILevel property, which is 2 for "no user interface". So the information needed to decide is already available through the session the action receives.

I want the decision in one small private helper, IsSilentInstall, that reads session["UILevel"]. It parses the value with int.TryParse under CultureInfo.InvariantCulture, which needs a System.Globalization import. It compares the value with a named constant instead of a bare 2. I also mask the value down to its low bits before comparing. The installer's option flags, such as hiding the cancel button or showing an end dialog, live in higher bits, and if any of them were ever present in the value, the base level would probably still be in the low nibble. If the property already holds only the base level, the mask changes nothing.

There is a more ambitious alternative: move the message into the installer's own UI with session.Message and an error record, so that the engine decides whether to show it. That changes how the message looks and depends on the installer's UI handler and error table. Checking UILevel keeps the exact text, title, icon and DefaultDesktopOnly behaviour for interactive runs and only removes the box where it cannot work. It is the smaller and safer step.

In the silent case the reason should not vanish, so the helper's caller writes it to the installer log with session.Log. The log line says that the SDK was not found, that no message box is shown because there is no user interface, and that the installation will be aborted. The action still returns ActionResult.UserExit. I keep that result deliberately, because the task is about not blocking, not about changing how the installation ends. The two properties are still written before the check, exactly as now.

A null session needs care. The action already tolerates one: it skips the property writes and uses session?.Log. The helper returns false for a null session, so that path keeps showing the box and returning UserExit, as today. Inside the silent branch I can call session.Log directly, because the helper only returns true for a non-null session. The helper also returns false for an empty or non-numeric UILevel. An unreadable property is therefore treated as interactive, which errs on the side of today's behaviour.

Some comments have to follow the change. The file header says that when nothing is found the action "shows an error box". It needs to say this only happens with a user interface and that a silent run logs instead. The comment on UserExit says the installation ends "once the message has been dismissed", which is no longer the only way. The copy action has no UI and stays as it is, so the existing expectations of Success and Failure there still hold. The search action still returns Success or UserExit under the same conditions.

Two inputs show the difference. Take a session whose UILevel is "2" on a host without the SDK. Today the properties become "0" and "", the box appears, and the action waits indefinitely. With the change the properties are the same, one log line is written, and the action returns UserExit at once. Now take UILevel "5", a full UI install, on the same host. The helper computes 5 & mask, which is not 2, so the box appears exactly as before and the action returns UserExit after OK.

A test should set UILevel to "2" on a session where the SDK is absent and assert that the result is UserExit without any dialog blocking. It should also assert that the log contains the new line and that the found property is "0". A second case with UILevel "5" would need a desktop, so it is better left to manual checks. A pure check of the helper with "2", "3", "5", "" and "abc" pins down the parsing rules: only "2" counts as silent.

@@ -1,9 +1,11 @@
 /*
  * Exposes two installer custom actions that call GenetecSdkSearcher. One looks for the SDK folder
  * and writes the result into two session properties; when nothing is found it shows an error box
+ * (or, in a silent installation without user interface, writes the reason to the installer log)
  * and returns UserExit. The other copies a file from that folder and turns the searcher's boolean
  * into Success or Failure.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -11,6 +13,16 @@
 {
     public class CustomActions
     {
+        /// <summary>
+        /// Value of the UILevel MSI property when the installation runs without any user interface (msiexec /qn).
+        /// </summary>
+        private const int UiLevelNone = 2;
+
+        /// <summary>
+        /// Keeps the base UI level and drops option flags that may be combined with it.
+        /// </summary>
+        private const int UiLevelMask = 0x0F;
+
         /// <summary>
         /// Main method call by Wix3 installer to configure the GENETEC_SDK_FOUND and GENETEC_SDK_DIRECTORY MSI properties with the directory found if it's installed 
         /// </summary>
@@ -43,19 +55,28 @@
                     session["GENETEC_SDK_DIRECTORY"] = "";
                 }
                 
-                // DefaultDesktopOnly shows the box on the active desktop even though the action
-                // has no owner window, and the call blocks until OK is pressed.
-                MessageBox.Show(
-                    "The Genetec SDK is not installed on this host. You must install the Genetec SDK (same version as your Security Center installation) before installing this package. The installation will be aborted.", 
-                    "Missing Genetec SDK",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly
-                );
+                if (IsSilentInstall(session))
+                {
+                    // Without a user interface nobody could dismiss the box and the installation
+                    // would hang, so the reason only goes to the installer log.
+                    session.Log("SDK not found. The installation runs without user interface, so no message box is shown. The installation will be aborted.");
+                }
+                else
+                {
+                    // DefaultDesktopOnly shows the box on the active desktop even though the action
+                    // has no owner window, and the call blocks until OK is pressed.
+                    MessageBox.Show(
+                        "The Genetec SDK is not installed on this host. You must install the Genetec SDK (same version as your Security Center installation) before installing this package. The installation will be aborted.", 
+                        "Missing Genetec SDK",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.DefaultDesktopOnly
+                    );
+                }
                 
                 // UserExit, not Failure, ends the installation as a user cancellation once the
-                // message has been dismissed.
+                // message has been dismissed, or logged in a silent installation.
                 result = ActionResult.UserExit;
             }
             session?.Log("End of SearchGenetecSdk Custom Action");
@@ -76,5 +97,25 @@
 			
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the installation runs without any user interface, based on the UILevel MSI property.
+        /// A null session or a missing or unreadable property counts as an interactive installation.
+        /// </summary>
+        private static bool IsSilentInstall(Session session)
+        {
+            if (session == null)
+            {
+                return false;
+            }
+
+            int uiLevel;
+            if (!int.TryParse(session["UILevel"], NumberStyles.Integer, CultureInfo.InvariantCulture, out uiLevel))
+            {
+                return false;
+            }
+
+            return (uiLevel & UiLevelMask) == UiLevelNone;
+        }
     }
 }
